Replacing a card's texture through Register leaks the previous texture: the dictionary entry is overwritten, and the old Texture2D is never destroyed and can no longer be reached through the manager. The opposite problem exists in Release and Clear. They destroy whatever texture they drop, even when the same texture is still registered under another card ID or size. That leaves a live entry pointing at a destroyed object.

The manager should destroy a texture exactly when it no longer holds it anywhere. A replaced texture should be freed unless its card ID is release-locked.

The manager keeps three dictionaries from card ID to Texture2D, one per Size. When Register sees an existing key, it simply assigns the new texture over the old one, and the comment above that branch says so openly. The old texture object is still allocated, but no dictionary refers to it any more. Release and Clear only destroy what is in the dictionaries, so nothing will ever destroy it. Every re-registration of a card with a different texture therefore strands one texture until the scene or the whole application unloads it.

Release and Clear have the reverse weakness. Release copies dict[cardID] into an array and hands it to Utils.DestroyTexture without checking whether that same object sits under another key. Clear collects every removed value into a list and destroys the whole list, again without any such check. Suppose one texture is registered twice: for the same card under MIDDLE and MIDDLE_FRAME, or under two card IDs where one of them is locked. Releasing or clearing one entry then destroys the object the other entry still uses. Have hides some of this, because its null comparison treats a destroyed object as null. Load, however, hands the destroyed reference straight back to its callers. Those include the EditCardInfo getters for all three sizes.

Here is a concrete case. Call Register(5, texA, SMALL) and then Register(5, texB, SMALL). Today the dictionary ends with texB and texA is orphaned. I want texA destroyed at that point. For the second case, call Register(7, texC, MIDDLE) and Register(7, texC, MIDDLE_FRAME), then Release(7, MIDDLE). Today texC is destroyed while the MIDDLE_FRAME entry still holds it. I want texC to survive until Release(7, MIDDLE_FRAME) removes the last reference.

Both problems have the same root. Destruction is tied to a single entry, when it should depend on whether any entry still holds the texture. So I will add one private helper that decides whether a texture is still referenced. It returns false for a null or destroyed texture. Otherwise it checks ContainsValue on all three dictionaries. ContainsValue uses the default equality comparer, which for Unity objects compares the same instance, so this is the right test. A second private helper takes a list of candidates and filters them. It drops nulls, drops duplicates so the same object is not passed twice, and drops anything still referenced. Whatever remains goes to Utils.DestroyTexture in one array, in the same way Release and Clear call it today.

The order of operations matters. The entry has to be removed or replaced before the reference check runs, or the texture would always look referenced by the entry being dropped. In Release I read the texture, remove the key, and then pass the texture to the helper. The old dict[cardID] = null step goes away, since Remove follows it immediately anyway. In Clear the removal loop stays exactly as it is, so the lock handling and the copied key array are unchanged. Only the final destroy step goes through the filter. By then every unlocked key has been removed, so a texture shared with a locked entry that was kept is spared.

In Register I keep the old texture in a local, assign the new one, and destroy the old one only in two situations. It must be a different object from the new texture, so re-registering the same texture is harmless. The card ID must also not be release-locked. I considered destroying the replaced texture even for locked IDs. The lock exists to keep a card's texture from being freed, probably because it is on screen, so destroying an image that may still be displayed seems worse than keeping it. For locked IDs the old behaviour therefore stays. A null or already destroyed old texture is skipped by the helper's null filter.

Another option was to leave Register alone and have callers call Release before they register a replacement. That spreads the ownership rule across callers. In EditCardManager, UpdateTexture probably registers through the EditCardInfo setters, and it would have to know about the manager's lock list. Keeping the rule inside the manager, next to the dictionaries that define ownership, is simpler and covers every path in one place.

Some behaviour changes in ways callers can notice. A texture passed to Register for a key that already holds a different, unlocked texture now causes that earlier texture to be destroyed. A caller that kept its own reference to it must not use it afterwards. Release and Clear also no longer destroy a texture that remains registered elsewhere. The rest stays as it was: Have and Load, the lock check at the top of Release, the ignoreReleaseLock flag, and SetReleaseLockCardIDs. The header comment and the comment in Register both describe the old rule, so I will rewrite them.

Tests should cover several cases. The first is overwrite with a different texture, where the old one is destroyed and the new one is loadable. Next, overwriting with the same texture must leave it intact. A replaced texture under a locked ID must stay alive. Release of one of two sizes that share a texture must not destroy it, and releasing the second must. Clear without ignoring the lock must spare a texture that a locked entry still holds, while Clear with ignoreReleaseLock must destroy it once no entry holds it. A last case is a dictionary holding the same texture under two keys, where Clear should hand it to Utils.DestroyTexture only once.

Cost is modest. Each check scans three dictionaries, so Clear becomes quadratic in the number of cached cards. These caches hold card thumbnails for an edit screen, and Clear runs rarely, so I accept that cost in exchange for correct lifetimes.

@@ -1,8 +1,10 @@
 /*
  * Caches card textures in three dictionaries keyed by card ID, one per Size, reached through
  * GetDict. Register adds or overwrites entries, and Load and Have read them. Release and Clear
- * destroy textures through Utils.DestroyTexture and drop their keys. Both skip any card ID listed
- * by SetReleaseLockCardIDs, unless Clear is told to ignore the lock.
+ * drop keys, and they and Register destroy through Utils.DestroyTexture each texture that no
+ * card ID of any size still holds. Release and Clear skip any card ID listed by
+ * SetReleaseLockCardIDs, unless Clear is told to ignore the lock; Register keeps the texture it
+ * replaces for a locked card ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +43,16 @@
 		Dictionary<int,Texture2D> dict = GetDict( size );
 		if ( dict == null ) return;
 
-		// An existing entry is overwritten without destroying the previous texture.
+		// An existing entry is overwritten; the previous texture is destroyed once nothing in the
+		// manager holds it any more. Locked card IDs keep it alive, since it may still be on screen.
 		if ( dict.ContainsKey( cardID ) )
 		{
+			Texture2D old = dict[cardID];
 			dict[cardID] = tex;
+			if ( old != tex && ! IsReleaseLock( cardID ) )
+			{
+				DestroyUnreferenced( new List<Texture2D>{ old } );
+			}
 			return;
 		}
 
@@ -85,12 +93,10 @@
 
 		if ( ! dict.ContainsKey( cardID ) ) return;
 
-		Texture2D[] textures = {
-			dict[cardID]
-		};
-		Utils.DestroyTexture( ref textures );
-		dict[cardID] = null;
+		// Remove first, then destroy only if no other card ID or size still holds the same texture.
+		Texture2D tex = dict[cardID];
 		dict.Remove( cardID );
+		DestroyUnreferenced( new List<Texture2D>{ tex } );
 	}
 
 	public void Clear( Size size, bool ignoreReleaseLock = false )
@@ -115,8 +121,8 @@
 			dict.Remove( cardID );
 		}
 
-		Texture2D[] textures = list.ToArray();
-		Utils.DestroyTexture( ref textures );
+		// Textures still held by a kept (locked) entry or by another size are not destroyed.
+		DestroyUnreferenced( list );
 	}
 
 	/// <summary>
@@ -135,6 +141,31 @@
 	private bool IsReleaseLock( int cardID )
 	{
 		return ( m_releaseLockCardID.Contains( cardID ) );
+	}
+
+	// True while any size still holds tex under some card ID.
+	private bool IsReferenced( Texture2D tex )
+	{
+		if ( tex == null ) return false;
+		return smalls.ContainsValue( tex ) || middles.ContainsValue( tex ) || middleFrames.ContainsValue( tex );
+	}
+
+	// Destroys each distinct candidate that is not null and no longer held by the manager.
+	// Callers must drop their own entries before calling this.
+	private void DestroyUnreferenced( List<Texture2D> candidates )
+	{
+		List<Texture2D> list = new List<Texture2D>();
+		for ( int i = 0; i < candidates.Count; ++i )
+		{
+			Texture2D tex = candidates[i];
+			if ( tex == null ) continue;
+			if ( list.Contains( tex ) ) continue;
+			if ( IsReferenced( tex ) ) continue;
+			list.Add( tex );
+		}
+
+		Texture2D[] textures = list.ToArray();
+		Utils.DestroyTexture( ref textures );
 	}
 
 	public void PrintTextureAll()
